Dialogs built on the message box base cannot say which answer is the default, nor word their answers. Enter is tied to the first button, even when that answer is the risky one, and every button shows the bare DialogResult name. The keyboard order also runs from the rightmost button to the left, so a plain question can open with focus on its last answer.

Let a dialog choose its default button and caption individual answers. Focus should start on the default button unless something else holds it, and tabbing should go left to right. Dialogs that set neither keep their captions and their first button as default.

The button row is built in the setter of MessageBoxButtons. It walks the results backwards, creates a Button whose Text is the DialogResult name, adds it to the flow panel, and makes the button at index 0 the AcceptButton. Nothing in that loop takes any input besides the set of buttons. A dialog that asks about something destructive therefore has no supported way to make the careful answer the default, and it can only offer words such as Yes and No.

There is a second problem in the same loop, and it undermines the documented default. The panel flows right to left, so the last result has to be added first to end up rightmost. No TabIndex is given, and WinForms numbers controls in the order they are added. The visual order is right, but the keyboard order is its mirror image.

Take YesNo. Under the present lines No is added first and gets tab index 0, and Yes gets 1. If nothing earlier in the dialog takes the focus, WinForms puts it on No when the window opens. A focused button answers Enter itself, whatever AcceptButton says, so Enter gives No although the property comment promises that the first button is the default. Tab then moves from No to Yes, which is leftwards on screen.

Giving each button its result index as TabIndex repairs the order without touching the layout. For YesNo the panel still receives No and then Yes, but No now carries 1 and Yes 0. Focus lands on Yes by itself and Tab runs from left to right. Switching the panel to left-to-right flow would also straighten the numbering, but it would move the row to the other side of the dialog, which nobody needs here.

For the default I want a property that uses the platform's own MessageBoxDefaultButton enumeration, named after its type just as MessageBoxButtons is. Callers who know MessageBox.Show then know the values already. The enumeration's zero value is Button1, so an unset field means the first button, which is the AcceptButton chosen today. I prefer this to a property that takes a DialogResult, because that would need a separate meaning for "not chosen".

The choice has to be independent of the order in which properties are set. A dialog may pick Button2 while the row still holds the single OK button from the constructor, and only then ask for YesNo. So I store the value as given and resolve it against the current row, both when the default changes and after every rebuild. With only OK present, Button2 is past the end and the first button is used; once YesNo is set, the same stored value selects No. Button3 with YesNo likewise falls back to Yes rather than throwing or leaving no default.

AcceptButton alone is not enough, because of the focus rule above. With Button2 chosen for YesNo, the corrected tab order would still start on Yes, and Enter would give Yes. The focus therefore has to move to the accept button once the dialog is shown. OnShown suits this better than OnLoad, since by then WinForms has normally settled the initial focus and I can look at where it went.

I move it only when the focus is already on one of the buttons in the row. FrmMessageWithDisableChk and FrmMessageWithLink derive from this class and probably place a focusable control in the extra panel. Pulling the focus away from such a control would make Space answer the dialog instead of acting on that control. When the focus sits on a check box, Enter goes to AcceptButton anyway, so the chosen default still works there. The same check makes a default changed while the dialog is open take the focus along only if a button had it.

Captions are kept per DialogResult rather than per position. A position means something different in every set, whereas "the text for Yes" stays meaningful across rebuilds. They live in a dictionary beside the other fields, so a caption may be given before or after the set of buttons is chosen. Captioning Yes as "Delete" while the row is OKCancel changes nothing on screen; setting YesNo afterwards shows "Delete" and "No", where the present lines can only show "Yes" and "No". The returned DialogResult is Yes in either case, so code that tests the result is unaffected. An empty or null text brings the standard name back.

Updating a caption could simply run the MessageBoxButtons setter again, but that would throw away the buttons and with them the focus. Changing the text on the matching button is just as short and is safe while the dialog is open, for instance for a caption that counts down. Width matters as well: a fixed-size button clips a longer text. I turn AutoSize on only for buttons with their own caption, so the standard ones keep their usual size. The default AutoSizeMode of a Button only grows, so a short caption does not produce a tiny button.

The Esc rule stays as it is: Cancel answers Esc if present, and a lone button does too. It depends on the result, not on the caption or the default, so choosing No as the default of a YesNo question does not make Esc answer it. The comments do need attention, since the property summary says that buttons are named after their result and that the first is the default, which now holds only when nothing else is chosen.

Tests should pin the tab indexes for YesNo and YesNoCancel, the AcceptButton for Button2 set before and after the row is chosen, and the fallback for Button3 with two buttons. They should also check that a caption survives a rebuild and can be cleared. The focus needs a shown dialog: one without extras, where the default must be active, and one with a check box in the extra panel, where the check box must stay active. The derived dialogs should still be tried by hand, because a plain question now answers Enter with its first button.

@@ -3,7 +3,10 @@
  * panExtra sits under the message, and the button row spans both columns. Setting
  * MessageBoxButtons rebuilds the buttons and the accept and cancel buttons. OnLoad copies the
  * form's Icon into the picture box, so Icon may be set any time before the dialog is shown.
+ * The default button and the captions are stored apart from the buttons, so they may be set
+ * before or after MessageBoxButtons and outlive a rebuild.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,7 +15,7 @@
     /// <summary>
     /// A message box as a dialog: the window's Icon beside the Message, below it what a derived
     /// dialog adds (panExtra), and the buttons of MessageBoxButtons, each closing the dialog
-    /// with its DialogResult.
+    /// with its DialogResult. A dialog may choose the default button and caption the answers.
     /// </summary>
     public partial class FrmMessageBase : FrmBase
     {
@@ -20,6 +23,9 @@
         private readonly Label m_lblMessage = new Label { AutoSize = true, MaximumSize = new Size(400, 0), Margin = new Padding(8) };
         private readonly FlowLayoutPanel m_buttons = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
         private MessageBoxButtons m_messageBoxButtons;
+        private MessageBoxDefaultButton m_messageBoxDefaultButton;
+        // Captions that replace the DialogResult names.
+        private readonly Dictionary<DialogResult, string> m_buttonTexts = new Dictionary<DialogResult, string>();
 
         /// <summary>
         /// The row under the message, for a check box, a link or a count-down.
@@ -64,7 +70,8 @@
         }
 
         /// <summary>
-        /// The buttons, named after their DialogResult; the first one is the default button.
+        /// The buttons, named after their DialogResult unless SetButtonText gave a caption; the
+        /// first one is the default button unless MessageBoxDefaultButton says otherwise.
         /// </summary>
         public MessageBoxButtons MessageBoxButtons
         {
@@ -82,15 +89,78 @@
                 // to its left.
                 for (int i = results.Length - 1; i >= 0; i--)
                 {
-                    Button button = new Button { Text = results[i].ToString(), DialogResult = results[i] };
+                    // The explicit TabIndex makes the keyboard go left to right as well.
+                    Button button = new Button { DialogResult = results[i], TabIndex = i };
+                    applyButtonText(button);
                     m_buttons.Controls.Add(button);
-                    if (i == 0)
-                        AcceptButton = button;
                     // Esc answers Cancel when there is one; a lone OK button also answers Esc.
                     if (results[i] == DialogResult.Cancel || results.Length == 1)
                         CancelButton = button;
                 }
-            }
+                applyDefaultButton();
+            }
+        }
+
+        /// <summary>
+        /// The button that answers Enter, counted from the left. While there are fewer buttons
+        /// than that, the first one is the default.
+        /// </summary>
+        public MessageBoxDefaultButton MessageBoxDefaultButton
+        {
+            get { return m_messageBoxDefaultButton; }
+            set
+            {
+                m_messageBoxDefaultButton = value;
+                applyDefaultButton();
+            }
+        }
+
+        /// <summary>
+        /// Captions the button of the given result, now and after a change of MessageBoxButtons.
+        /// A null or empty text brings back the name of the DialogResult.
+        /// </summary>
+        public void SetButtonText(DialogResult result, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                m_buttonTexts.Remove(result);
+            else
+                m_buttonTexts[result] = text;
+            foreach (Button button in m_buttons.Controls)
+            {
+                if (button.DialogResult == result)
+                    applyButtonText(button);
+            }
+        }
+
+        private void applyButtonText(Button button)
+        {
+            string text;
+            bool hasText = m_buttonTexts.TryGetValue(button.DialogResult, out text);
+            button.Text = hasText ? text : button.DialogResult.ToString();
+            // Only a caption of its own may need more room than the standard button size.
+            button.AutoSize = hasText;
+        }
+
+        private void applyDefaultButton()
+        {
+            int index = getDefaultIndex(m_messageBoxDefaultButton);
+            if (index >= m_buttons.Controls.Count)
+                index = 0;
+            foreach (Button button in m_buttons.Controls)
+            {
+                if (button.TabIndex == index)
+                    AcceptButton = button;
+            }
+            focusDefaultButton();
+        }
+
+        // A focused button answers Enter before the AcceptButton does, so the focus has to follow
+        // the default. Focus outside the button row, for example in panExtra, is left alone.
+        private void focusDefaultButton()
+        {
+            Button button = AcceptButton as Button;
+            if (button != null && m_buttons.Contains(ActiveControl))
+                button.Select();
         }
 
         private static DialogResult[] getResults(MessageBoxButtons buttons)
@@ -107,11 +177,28 @@
             }
         }
 
+        private static int getDefaultIndex(MessageBoxDefaultButton defaultButton)
+        {
+            switch (defaultButton)
+            {
+                case MessageBoxDefaultButton.Button2: return 1;
+                case MessageBoxDefaultButton.Button3: return 2;
+                default: return 0;
+            }
+        }
+
         protected override void OnLoad(System.EventArgs e)
         {
             // The form's Icon is read here, at load, so it must be set before the dialog is shown.
             m_picIcon.Image = Icon.ToBitmap();
             base.OnLoad(e);
         }
+
+        protected override void OnShown(System.EventArgs e)
+        {
+            // By now the first tab stop has the focus; if that is a button, the default takes it.
+            focusDefaultButton();
+            base.OnShown(e);
+        }
     }
 }
